The ring arc can only be drawn one way: radii 5 and 6, starting on the positive X axis, growing counter-clockwise at 90 degrees per second. Anyone who wants a thinner ring, a dial that fills clockwise from the top, or a second ring at another speed has to copy the script. Let each object set both radii, the start angle, the growth direction and the speed in the inspector. The ring must face the same side in either direction, accept the radii in either order, and hold still when the speed is negative. Untouched objects must look exactly as they do now.

The only thing this component exposes for the look of the ring is `mat`. Everything that gives the arc its shape is a literal inside `Update`: the angle advances by `Time.deltaTime * 90`, and the vertices are placed at 5 and 6 times the cosine and sine of `i * SLICE_ANGLE`. Two objects carrying the script therefore always draw the same ring at the same pace, whatever they are meant to represent.

The natural home for these values is a set of public fields next to `mat`, since that is already how the component takes its material. I give them the present literals as initial values: 5 and 6 for the radii, 0 for the start angle, counter-clockwise, 90 degrees per second. Unity falls back to field initialisers for data that a saved object does not yet contain, so rings already placed in scenes should keep their look without anyone opening them.

Turning the constants into a constructor or a setup method would not suit a MonoBehaviour, and scaling or rotating the transform only covers part of the need. A uniform scale cannot change the ratio between the two radii, and it does nothing for speed. A rotation could move the start point, but mirroring the arc with a negative scale is an awkward way to ask for a clockwise sweep. Since the mesh is rebuilt every frame anyway, reading the fields in `Update` is simple, and changes made during play show up on the next frame.

The radii need one decision. If somebody enters the larger number in the inner field, the two edges trade places, which also reverses the winding of every triangle, so with a material that culls back faces the ring disappears from the side it used to show. I take the smaller value as the inner edge and the larger as the outer one, so the order of entry stops mattering. Negative radii I leave alone: they make little sense for a ring, and they only produce odd geometry, not a failure.

The local names in the vertex loop are misleading today. `_innerVertexX` is at 6 and `_outerVertexX` is at 5, and a comment has to warn about it. With real inner and outer settings next to them, that would invite mistakes, so the loop gets names that match what they hold. Likewise `_radius` is really an angle in radians, and I rename it while I am touching that expression. The layout itself stays: even indices on the outer edge, odd ones on the inner edge.

Direction is the part that is easy to get half right. Negating the angle step makes the arc grow the other way, but it also mirrors each quad, and with the same index order the front faces would point away from the camera. In the clockwise case the roles of vertices 2i+1 and 2i+2 therefore have to be exchanged in both triangles. For the first quad the counter-clockwise indices remain (0, 1, 2) and (2, 1, 3), while the clockwise ones become (0, 2, 1) and (1, 2, 3). Both sets keep the normal on the same side.

Speed has a trap too. `_angle` is wrapped with `% 360`, and in C# the remainder of a negative number is negative. That angle is turned into 5-degree slices, and the arrays are sized from `_sliceQ`, so an angle of -10 would lead to a negative size and an exception. Letting a negative speed mean a shrinking arc is a different feature with its own questions, and there is already a direction switch for the other likely meaning. I clamp the speed at zero, so a negative value simply holds the arc where it is, as zero does.

Take the defaults first. With `_angle` at 47 the last slice is number 9, at 45 degrees. Today its outer vertex is 6 times the cosine and sine of 45 degrees, about (4.243, 4.243), and its inner one about (3.536, 3.536). Under the new expression the angle is 0 + 1 * 9 * 5, which is exactly 45 in a float, multiplied by the same conversion factor. The radii are still 5 and 6, so the positions are the same and the triangles do not change.

Now take a dial with radii 2 and 3, start angle 90, clockwise, at 180 degrees per second, a quarter of a second after starting from zero. Today those wishes cannot be expressed: the angle is 22.5, the last slice lies at 20 degrees, and its outer vertex is near (5.638, 2.052). With the settings honoured the angle is 45, the first outer vertex is at (0, 3), and slice 9 lies at 90 - 45 = 45 degrees, with its outer vertex near (2.121, 2.121). The arc has run from the top towards the right, as a dial should.

Texture coordinates need no new arithmetic. The u value still goes from 1 at the first slice to 0 at the last, and v is 1 on the outer edge and 0 on the inner one. A consequence worth knowing is that a clockwise ring shows its texture mirrored along the sweep, because u follows growth and not the compass. For a fill whose gradient runs from start to tip that is the useful behaviour. Only the comment there has to change, as it speaks of radius 6 and radius 5.

The start angle needs no range check. Sine and cosine accept any ordinary degree value once converted, so 450 behaves like 90 apart from rounding. The wrap applies only to the growth angle, so moving the start neither shortens the sweep nor shifts the moment it restarts. The description at the top of the file also quotes the fixed speed and radii, so it has to speak of settings and defaults instead.

A test should pin the default vertices and indices for a known angle, so that existing rings are protected. Beyond that it should check that a clockwise ring yields triangle normals with the same sign of z as a counter-clockwise one, that exchanging the two radii gives an identical mesh, and that a negative speed leaves the arc length unchanged without an exception.

@@ -1,8 +1,10 @@
 /*
- * Draws a ring arc that grows around the origin at 90 degrees per second and starts over after a
- * full turn, rebuilding the mesh every frame. Update turns the current angle into 5-degree slices,
- * builds two vertices per slice at radii 6 and 5 in the XY plane, joins neighbouring slices with
- * two triangles, and hands the mesh to the MeshFilter added in Start. OnGUI's button toggles
+ * Draws a ring arc that grows around the origin and starts over after a full turn, rebuilding the
+ * mesh every frame. The radii, start angle, direction and speed are set in the inspector; the
+ * defaults give radii 5 and 6, growing counter-clockwise from the +X axis at 90 degrees per second.
+ * Update turns the current angle into 5-degree slices, builds two vertices per slice, one on each
+ * edge of the ring in the XY plane, joins neighbouring slices with two triangles, and hands the
+ * mesh to the MeshFilter added in Start. OnGUI's button toggles
  * Time.timeScale between 1 and 0, which freezes the growth because deltaTime then becomes 0.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
     private static int SLICE_ANGLE = 5;
 
     public Material mat;
+
+    // Distances of the two edges from the origin. The smaller one is always used as the inner edge,
+    // so entering them the wrong way round does not turn the ring inside out.
+    public float innerRadius = 5f;
+    public float outerRadius = 6f;
+
+    // Where the arc begins, in degrees counter-clockwise from the +X axis; 90 is the top.
+    public float startAngle = 0f;
+
+    // Direction of growth as seen by a camera looking along +Z.
+    public bool clockwise = false;
+
+    // Growth speed. Values below 0 count as 0, which holds the arc at its current length.
+    public float degreesPerSecond = 90f;
 
     private MeshFilter _circleMeshFilter;
     private MeshRenderer _circleMeshRenderer;
@@ -36,7 +52,8 @@
 	
 	void Update () 
     {
-        _angle += Time.deltaTime * 90;
+        // The angle must never go negative, because the slice count and array sizes follow from it.
+        _angle += Time.deltaTime * Mathf.Max(0f, degreesPerSecond);
         _angle = _angle % 360;
 
 
@@ -51,25 +68,28 @@
         _circleColor = new Color[_sliceQ * 2];
         _circleIndex = new int[(_sliceQ - 1) * 2 * 3];
 
+        float _innerEdge = Mathf.Min(innerRadius, outerRadius);
+        float _outerEdge = Mathf.Max(innerRadius, outerRadius);
+        float _direction = clockwise ? -1f : 1f;
+
         for (int i = 0; i < _sliceQ; i++)
         {
-            float _radius = i * SLICE_ANGLE * (Mathf.PI / 180f);
-            float _outerVertexX = 5 * Mathf.Cos(_radius);
-            float _innerVertexX = 6 * Mathf.Cos(_radius);
+            float _radians = (startAngle + _direction * i * SLICE_ANGLE) * (Mathf.PI / 180f);
+            float _outerVertexX = _outerEdge * Mathf.Cos(_radians);
+            float _innerVertexX = _innerEdge * Mathf.Cos(_radians);
 
-            float _outerVertexY = 5 * Mathf.Sin(_radius);
-            float _innerVertexY = 6 * Mathf.Sin(_radius);
+            float _outerVertexY = _outerEdge * Mathf.Sin(_radians);
+            float _innerVertexY = _innerEdge * Mathf.Sin(_radians);
 
-            // Even indices sit at radius 6 and odd ones at radius 5, whatever the variable names
-            // say.
-            _circleVertices[i * 2] = new Vector3(_innerVertexX, _innerVertexY, 0);
-            _circleVertices[(i * 2) + 1] = new Vector3(_outerVertexX, _outerVertexY, 0);
+            // Even indices sit on the outer edge and odd ones on the inner edge.
+            _circleVertices[i * 2] = new Vector3(_outerVertexX, _outerVertexY, 0);
+            _circleVertices[(i * 2) + 1] = new Vector3(_innerVertexX, _innerVertexY, 0);
 
             _circleColor[i * 2] = Color.white;
             _circleColor[(i * 2) + 1] = Color.white;
 
-            // u runs from 1 at the first slice down to 0 at the last, while v is 1 on the radius-6
-            // edge and 0 on the radius-5 edge.
+            // u runs from 1 at the first slice down to 0 at the last, in either direction of growth,
+            // while v is 1 on the outer edge and 0 on the inner edge.
             float _iU = 1f / (_sliceQ - 1);
             _circleUV[i * 2] = new Vector2(1 - (i * _iU), 1);
             _circleUV[(i * 2) + 1] = new Vector2(1 - (i * _iU), 0);
@@ -78,12 +98,16 @@
         for (int i = 0; i < _sliceQ - 1; i++)
         {
             // Slice i's vertex pair and slice i+1's pair form a quad split into triangles (2i,
-            // 2i+1, 2i+2) and (2i+2, 2i+1, 2i+3).
+            // 2i+1, 2i+2) and (2i+2, 2i+1, 2i+3). Growing clockwise mirrors the quad, so 2i+1 and
+            // 2i+2 trade places there to keep the front face on the same side.
+            int _second = (i * 2) + (clockwise ? 2 : 1);
+            int _third = (i * 2) + (clockwise ? 1 : 2);
+
             _circleIndex[(6 * i)] = i * 2;
-            _circleIndex[(6 * i) + 1] = (i * 2) + 1;
-            _circleIndex[(6 * i) + 2] = (i * 2) + 2;
-            _circleIndex[(6 * i) + 3] = (i * 2) + 2;
-            _circleIndex[(6 * i) + 4] = (i * 2) + 1;
+            _circleIndex[(6 * i) + 1] = _second;
+            _circleIndex[(6 * i) + 2] = _third;
+            _circleIndex[(6 * i) + 3] = _third;
+            _circleIndex[(6 * i) + 4] = _second;
             _circleIndex[(6 * i) + 5] = (i * 2) + 3;
         }
 
